Applying the project settings to every XmItem does avoidable work for each item. ApplyListingData and ApplyRationData query the same form controls again on every call, although the answers belong to the whole run, and rebuilding an item's XmTz goes back through the item to its list for every listing entry. On a large project this repeats thousands of times while the user waits. Make the pass settle the form's choices once per run and keep the per-item rebuild lean. The resulting codes, names, units, options, change notifications and success or failure results must stay as they are.

The part of this form that scales with the project is the walk in ApplyToXmItems, which hands every XmItem to manageData.ApplyXmItem. That method probably ends up in ApplyListingData or ApplyRationData for each item it recognises, so whatever those two methods do per call is multiplied by the number of items. Everything else in the sequence runs once or per catalog, except the EnforceCalc pass over the XmItems when SsFLb7nvsyd is checked, so this is where I want to save work.

The first repeated cost is the form itself. ApplyListingData reads dKoLCWV72U2, then a5dLCUPAk83, then vXALCMi7Txm, and then efHLCzj2bHv if the earlier ones did not decide the matter. ApplyRationData reads dKoLCWV72U2 again, in whichever of its two paths the item takes. None of these answers depends on the item. They describe what the user chose before the run began, yet they are fetched and re-evaluated for each one.

The second repeated cost is in the two rebuild branches. Both write xmItem.XmTz.XmTzItems in full at each use: for the loop over the old items, for Clear, and then once more for every entry in listingData.Xmtz. That is two property reads per new entry just to find the list that was already in hand a line earlier. I do not know how heavy those getters are and that still has to be checked, but the loop has no reason to depend on them.

So I read the choices once, just before the walk starts, into a small private object held in a field, and let both per-item methods use it. The three controls that govern the XmTz collapse into one mode with three values: keep, rebuild, and rebuild with options. The order in which they are tested has to survive that collapse. Today a5dLCUPAk83 returns before the others are looked at, and vXALCMi7Txm is tested ahead of efHLCzj2bHv. The new reader tests them in the same order, and falls back to keep when none is checked, which matches the present fall-through where the XmTz is left alone.

Take a run where only efHLCzj2bHv is checked and 1000 items reach ApplyListingData with listing data. Under the present lines each call reads four controls, so the run makes 4000 reads. Under the new lines the reader makes those four reads before the walk, and each item only compares a field. With a5dLCUPAk83 checked, the present code makes two reads per item, 2000 in all, while the new reader stops after the same two and is done for the whole run.

For the rebuild, take an item with two old entries and a listing with five, in the vXALCMi7Txm branch. The present lines fetch XmTzItems once for the notification loop, once for Clear and five times for Add, which is seven times, and each of those also fetches XmTz. The new lines fetch XmTz once into a local, set the caption through it, fetch the list once, and run the loop, Clear and all five Add calls on that local.

The results do not move. In the branch that preserves options, suppose the old items are A with option 1 and B with option 2, and the listing gives B and C. Both before and after, the pairs are copied first, the list is cleared, B receives option 2 from the copy, and C receives whatever GetOption returns for a code the copy lacks. The order of notification, clearing and adding is the same too, so undo should capture the same states.

Where the locals are taken matters. In the options branch, xmItem.ApplyXmTz runs first and may well change what the item holds, so I take the local after that call and after the notification, never at the top of the branch. The list local comes after the caption is set, in case assigning the caption touches the list. I also leave the notification lambda for xmItem.XmTz exactly as written, because the monitor may care about the form of that expression and not only about the value it yields.

I considered handing the choices to the two methods as an extra parameter. That would be more explicit, but the methods are probably called from ManageData, which holds a reference to this form, and a new parameter would force a change there. A field keeps both signatures intact. The price is that the field is only meaningful during a pass, so each method falls back to reading the controls when the field is null. A call made outside the walk therefore still follows whatever the form says at that moment.

The field must not outlive the walk. If it did, a call made outside the walk after the user ticks a different box would silently use the old answers, which is far worse than being slow. I clear it in a finally block directly around ForEachXmItems, so it is reset on success and also when an item throws. The exception still travels on to the existing catch, which returns false as before. The reader is called inside that same outer try, so a failure while reading a control is also reported as false, as it would be today.

One difference is worth stating. If a box could change state while the walk is running, the present code would pick up the new value halfway and treat the remaining items differently. With the choices settled up front, the whole run follows one set of answers. The walk is an ordinary call on the form, so I expect this not to arise unless something in it pumps messages, and a consistent run is the better outcome if it does.

There are bolder savings that I am leaving alone. Skipping the rebuild when the listing's codes already match the item's looks tempting, but the rebuild also blanks the caption and replaces the items with fresh ones, so skipping it could leave different data behind. Replacing the GetOption lookup with a dictionary would need me to settle how it treats letter case and duplicate codes, and these lines do not say. In ApplyRationData the recalculation of each item is probably the dearest step, but ClearValues follows it and later work may rely on its results, so it stays.

The comment above the early return in ApplyListingData explains the rule in terms of the individual boxes, and it should now speak of the mode while still naming the box that wins. The comment about dKoLCWV72U2 remains true in both methods, because the value they consult is that box's state for the run. The notes on copying the pairs before Clear stay accurate as they are.

Tests should pin the outcomes, not the timing. I want one case for each combination that matters: a5dLCUPAk83 together with vXALCMi7Txm leaves the XmTz untouched, vXALCMi7Txm together with efHLCzj2bHv drops the options, efHLCzj2bHv alone keeps them for matching codes, and none checked changes only code, name and unit. A further case should run the pass twice with dKoLCWV72U2 switched in between, including once after a first pass that fails on an item, and confirm that the second run obeys the new setting.

@@ -19,6 +19,53 @@
     public partial class 工程设置窗体_YN : Form
     {
         /// <summary>
+        /// What ApplyListingData does with the XmTz of an item.
+        /// </summary>
+        private enum XmTzApplyMode
+        {
+            // The XmTz stays as it was.
+            Keep,
+
+            // The XmTz items are rebuilt from the listing data.
+            Rebuild,
+
+            // As Rebuild, but the options of the old items are looked up by code.
+            RebuildWithOptions
+        }
+
+        /// <summary>
+        /// The choices on the form that apply to every XmItem alike.
+        /// </summary>
+        private sealed class ItemApplyOptions
+        {
+            public bool KeepCode;
+            public XmTzApplyMode XmTzMode;
+        }
+
+        // Set only while ApplyToXmItems walks the items, so the controls are not read again for
+        // each of them. It is null at any other time.
+        private ItemApplyOptions itemApplyOptions;
+
+        private ItemApplyOptions ReadItemApplyOptions()
+        {
+            ItemApplyOptions options = new ItemApplyOptions();
+            options.KeepCode = this.dKoLCWV72U2.Checked;
+
+            // The order matters: a5dLCUPAk83 wins over both rebuild choices, and vXALCMi7Txm wins
+            // over efHLCzj2bHv.
+            if (this.a5dLCUPAk83.Checked)
+                options.XmTzMode = XmTzApplyMode.Keep;
+            else if (this.vXALCMi7Txm.Checked)
+                options.XmTzMode = XmTzApplyMode.Rebuild;
+            else if (this.efHLCzj2bHv.Checked)
+                options.XmTzMode = XmTzApplyMode.RebuildWithOptions;
+            else
+                options.XmTzMode = XmTzApplyMode.Keep;
+
+            return options;
+        }
+
+        /// <summary>
         /// Returns false when any step throws or when a nested step returns false. Changes made
         /// before that point are left on the document, because nothing here reverts them.
         /// </summary>
@@ -95,9 +142,19 @@
                     manageData.listingDatas = new Dictionary<string, ListingData>(StringComparer.OrdinalIgnoreCase);
                     manageData.rationDatas = new Dictionary<string, RationData>(StringComparer.OrdinalIgnoreCase);
 
-                    // Every XmItem goes through manageData.ApplyXmItem. If one throws, the
-                    // remaining items are skipped and the method returns false.
-                    Document.ForEachXmItems(manageData.ApplyXmItem, true, true);
+                    this.itemApplyOptions = ReadItemApplyOptions();
+
+                    try
+                    {
+                        // Every XmItem goes through manageData.ApplyXmItem. If one throws, the
+                        // remaining items are skipped and the method returns false.
+                        Document.ForEachXmItems(manageData.ApplyXmItem, true, true);
+                    }
+                    finally
+                    {
+                        // A later run must read the form again.
+                        this.itemApplyOptions = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -117,9 +174,11 @@
             xmItem.IsError = false;
             MementoMonitorVistor.Notify(() => xmItem);
 
+            ItemApplyOptions options = this.itemApplyOptions ?? ReadItemApplyOptions();
+
             // When dKoLCWV72U2 is checked, the item keeps its own code, and the same rule holds in
             // ApplyRationData.
-            if (!this.dKoLCWV72U2.Checked)
+            if (!options.KeepCode)
                 xmItem.Rationlist_Code = listingData.Code;
 
             if (string.IsNullOrEmpty(xmItem.Name))
@@ -127,13 +186,12 @@
 
             xmItem.Unit = listingData.Unit;
 
-            // When a5dLCUPAk83 is checked, only the code, name and unit are updated and the XmTz
-            // stays as it was. If neither of the two branches below applies, the XmTz is also left
-            // alone.
-            if (this.a5dLCUPAk83.Checked)
+            // The mode is Keep when a5dLCUPAk83 is checked or when no rebuild is chosen. Only the
+            // code, name and unit are updated then, and the XmTz stays as it was.
+            if (options.XmTzMode == XmTzApplyMode.Keep)
                 return;
 
-            if (this.vXALCMi7Txm.Checked)
+            if (options.XmTzMode == XmTzApplyMode.Rebuild)
             {
                 // The recall object is disposed in the finally block, so this happens even if
                 // rebuilding the items throws.
@@ -143,18 +201,23 @@
                 {
                     MementoMonitorVistor.Notify(() => xmItem.XmTz);
 
-                    xmItem.XmTz.Caption = string.Empty;
+                    var xmTz = xmItem.XmTz;
+                    xmTz.Caption = string.Empty;
+
+                    // The list is fetched once and used for the whole rebuild.
+                    var xmTzItems = xmTz.XmTzItems;
+
                     // Each old item is passed to Notify before Clear removes it from the list.
-                    foreach (var subItem in xmItem.XmTz.XmTzItems)
+                    foreach (var subItem in xmTzItems)
                     {
                         MementoMonitorVistor.Notify(() => subItem);
                     }
-                    xmItem.XmTz.XmTzItems.Clear();
+                    xmTzItems.Clear();
                     foreach (XmtzData xmtzData in listingData.Xmtz)
                     {
                         XmTzItem newXmtzItem = new XmTzItem();
                         newXmtzItem.Code = xmtzData.Code;
-                        xmItem.XmTz.XmTzItems.Add(newXmtzItem);
+                        xmTzItems.Add(newXmtzItem);
 
                         MementoMonitorVistor.Notify(() => newXmtzItem);
                     }
@@ -165,7 +228,7 @@
                         valueRecall.Dispose();
                 }
             }
-            else if (this.efHLCzj2bHv.Checked)
+            else if (options.XmTzMode == XmTzApplyMode.RebuildWithOptions)
             {
                 XmTzValueRecall valueRecall = new XmTzValueRecall(xmItem.XmTz);
 
@@ -176,7 +239,11 @@
 
                     MementoMonitorVistor.Notify(() => xmItem.XmTz);
 
-                    xmItem.XmTz.Caption = string.Empty;
+                    // Fetched only now, because ApplyXmTz above may change what the item holds.
+                    var xmTz = xmItem.XmTz;
+                    xmTz.Caption = string.Empty;
+
+                    var xmTzItems = xmTz.XmTzItems;
 
                     // The code and option pairs are copied because Clear empties the list. For
                     // example, if the old items are A with option 1 and B with option 2, and the
@@ -184,7 +251,7 @@
                     // returns for a code that is not in the copy.
                     GcKeyValueList<XmTzItem> itemsCopy = new GcKeyValueList<XmTzItem>();
 
-                    foreach (var subItem in xmItem.XmTz.XmTzItems)
+                    foreach (var subItem in xmTzItems)
                     {
                         var item = new XmTzItem();
                         item.Code = subItem.Code;
@@ -195,13 +262,13 @@
                         MementoMonitorVistor.Notify(() => subItem);
                     }
 
-                    xmItem.XmTz.XmTzItems.Clear();
+                    xmTzItems.Clear();
                     foreach (XmtzData xmtzData in listingData.Xmtz)
                     {
                         XmTzItem newXmtzItem = new XmTzItem();
                         newXmtzItem.Code = xmtzData.Code;
                         newXmtzItem.XmTzOption = itemsCopy.GetOption(newXmtzItem.Code);
-                        xmItem.XmTz.XmTzItems.Add(newXmtzItem);
+                        xmTzItems.Add(newXmtzItem);
 
                         MementoMonitorVistor.Notify(() => newXmtzItem);
                     }
@@ -217,6 +284,8 @@
         private void ApplyRationData(XmItem xmItem, RationData rationData)
         {
             xmItem.IsError = false;
+
+            ItemApplyOptions options = this.itemApplyOptions ?? ReadItemApplyOptions();
 
             // For IsTiFl items only the code and name are set. They are not copied to or
             // recalculated.
@@ -224,7 +293,7 @@
             {
                 MementoMonitorVistor.Notify(() => xmItem);
 
-                if (!this.dKoLCWV72U2.Checked)
+                if (!options.KeepCode)
                     xmItem.Rationlist_Code = rationData.Code;
 
                 if (string.IsNullOrEmpty(xmItem.Name))
@@ -238,7 +307,7 @@
 
             rationData.CopyTo(xmItem);
 
-            if (this.dKoLCWV72U2.Checked)
+            if (options.KeepCode)
                 xmItem.Rationlist_Code = code;
 
             // The item is recalculated after the copied values are in place.
